There is currently no way to switch off one chess piece type for a level. The per-tiles density settings set how many pawns, knights, bishops, rooks and queens a level gets. A value of 0 does not mean "none": it causes a division by zero while the level's pieces are being calculated, and level setup stops before enemies are placed. A negative value gives a negative piece count. A setting of 0 or less should mean the level gets no pieces of that type, so people can build dungeons without, say, queens. Other settings should behave as they do now.

CalculateLevelProperties reads the number of free floor tiles from the generated dungeon. It parses five density settings from Menu (pawnPerTiles, knightPerTiles, bishopPerTiles, rookPerTiles, queenPerTiles) with int.Parse and sets each piece count on the current level to tiles divided by that setting. A setting therefore means "one piece of this type for every N free tiles". Nothing in that reading lets a person ask for zero pieces of a type. The closest they can get is a very large N.

The obvious way to ask for none is 0, and that is where the method breaks. Integer division by zero throws DivideByZeroException. All five parses happen first and the divisions come afterwards, in order. With queenPerTiles set to "0", the pawn, knight, bishop and rook counts are assigned and then the queen line throws. From what I know of the game manager, CalculateLevelProperties runs after the dungeon is generated and just before enemies are generated from the current level. The exception would therefore leave a built dungeon with no enemies placed. A negative setting does not throw, but C# integer division truncates toward zero, so tiles of 120 with a setting of "-40" give -3 queens. That value makes no sense as a count.

I want a setting of 0 or less to mean "none of this piece on this level". The check belongs at the one point where a setting becomes a count. I am adding a small private helper, PiecesForTiles, that takes the tile count and the raw setting. It parses the setting with int.Parse, as the method does now, and returns 0 when the parsed value is 0 or less. Otherwise it returns tiles divided by the value. CalculateLevelProperties then becomes five calls to that helper, one per piece type. It fetches GetCurrentLevel once into a local and no longer calls it five times. Writing the same `<= 0` check five times inline would be repetitive, and the five lines would drift apart the next time a piece type is added.

I considered catching the exception, or treating an unparsable setting the same as 0. I am not doing either. A malformed value such as "abc" is a different mistake from a deliberate 0, and hiding it would make a broken settings file look like an intentional choice. So int.Parse stays and still throws FormatException on bad input, exactly as today. The only values whose outcome changes are 0, which used to throw and now gives 0, and negatives, which used to give a negative count and now give 0. Every positive setting gives the same truncated quotient as before.

Some examples. With 120 free tiles, pawnPerTiles "10" and queenPerTiles "0", the current code sets 12 pawns and then throws at the queen line. After the change it sets 12 pawns and 0 queens, and enemy generation continues. With the same tiles and queenPerTiles "-40", the current code sets -3 queens; the new code sets 0. With queenPerTiles "50" both versions give 2.

The king count is not part of this. It is not calculated from tiles at all. The only place it is set here is the special case in ResetLevels for the checkmate example level, and I leave that as it is. The helper is private and the public surface of the class stays the same. The game manager still calls CalculateLevelProperties with no arguments and reads the counts back through GetCurrentLevel, so none of its calls change. I am also updating the comment on the method so it states the new meaning of a non-positive setting. The helper carries a short comment explaining why it returns 0 instead of dividing.

One thing still has to be checked elsewhere: that the enemy generator is fine with a count of 0 for a piece type, meaning it simply loops zero times. That is probably the case, since small dungeons with large densities already produce zero counts through integer truncation. For example, 30 tiles with queenPerTiles "40" gives 0 today.

A test should set up a current level with a known free tile count and pin down four results: a positive density gives the same quotient as before, 0 gives 0 without throwing, a negative value gives 0, and a non-numeric setting still throws FormatException. It should also check that every piece type is assigned even when one of the earlier types in the sequence has a zero density, so no count is left at a stale value from a previous level.

@@ -41,18 +41,22 @@
 		levelsData[4].kingCount = 1; // fix for the checkmate example level 5.
 	}
 
-	public void CalculateLevelProperties() {
+	public void CalculateLevelProperties() { // piece counts scale with free floor tiles; a "per tiles" setting of 0 or less means none of that piece
 		int tiles = GameManager.ins.bm.generatedDungeon.freeFloorTiles;
-		int pawnPerTiles = int.Parse(Menu.pawnPerTiles);
-		int knightPerTiles = int.Parse(Menu.knightPerTiles);
-		int bishopPerTiles = int.Parse(Menu.bishopPerTiles);
-		int rookPerTiles = int.Parse(Menu.rookPerTiles);
-		int queenPerTiles = int.Parse(Menu.queenPerTiles);
-		GetCurrentLevel ().pawnsCount = tiles / pawnPerTiles;
-		GetCurrentLevel ().knightCount = tiles / knightPerTiles;
-		GetCurrentLevel ().bishopCount = tiles / bishopPerTiles;
-		GetCurrentLevel ().rookCount = tiles / rookPerTiles;
-		GetCurrentLevel ().queenCount = tiles / queenPerTiles;
+		LevelData level = GetCurrentLevel ();
+		level.pawnsCount = PiecesForTiles (tiles, Menu.pawnPerTiles);
+		level.knightCount = PiecesForTiles (tiles, Menu.knightPerTiles);
+		level.bishopCount = PiecesForTiles (tiles, Menu.bishopPerTiles);
+		level.rookCount = PiecesForTiles (tiles, Menu.rookPerTiles);
+		level.queenCount = PiecesForTiles (tiles, Menu.queenPerTiles);
+	}
+
+	int PiecesForTiles(int tiles, string perTilesSetting) { // one piece for every perTiles free floor tiles
+		int perTiles = int.Parse(perTilesSetting);
+		if (perTiles <= 0) { // 0 (or a negative value) disables this piece type instead of dividing by zero
+			return 0;
+		}
+		return tiles / perTiles;
 	}
 
 	public int GetNumberOfLevels() {
